When a segment is rebuilt from a translated string, dates, numbers and measures are filled in strictly in source order. If the translation puts two numbers the other way round, each lands in the other's place, even though the placeable text in the string says which is which. We want an opt-in way, chosen when the visitor is constructed, to pair placeables by what they read, in source or target notation. Placeables without a counterpart should still follow source order, but not take a value that a later one names; if nothing else is left, they keep their own text. Blanked placeables and existing callers must behave as now.

The rebuild step queues the source tokens per kind and consumes each queue from the front. The comment above the collecting loop says it outright: the n-th number token in the translation receives the n-th number token of the source, whatever the translated text says. The date, number and measure branches all do this with First() followed by RemoveAt(0).

That is fine as long as the target language keeps the order. It goes wrong once the order changes. Take a source with the numbers 3 and 10, and a translated string "{N:10;x} / {N:3;x}". The first placeable takes the head of the queue, which is 3, and the second takes 10. The result reads "3 / 10", although the string plainly asks for "10 / 3". The text of the placeable is already at hand as origPhText, but the present lines only use it as a fallback or for an undetermined date.

That text is not always meaningful. Unless full is set, token text and condition are blanked in the output of buildString, so a translation made from such a string carries no information except the kind. There, source order is the only sensible rule and has to stay. Even with full text, a translation can come from a similar sentence with other numbers, and then position is again the best guess. So I want text to go first and order to remain the fallback, not a replacement of one by the other.

I make this an option and leave the default alone. The two DatabaseTranslationProviderLanguageDirection classes construct the visitor with two booleans, and they should get exactly the pairing they get today. A third constructor that takes the extra flag and chains to the two-argument one does that without touching either call. Tying the behaviour to full would save a parameter, but it would silently change results for every caller that already asks for full text, so I decide against it.

Comparing with the source token's Text alone is not enough, because the translated string is in the target language. With a German target, the source number 1.5 is probably written 1,5 in the translation. The rebuild already knows how to write that value, since it formats Value with the number format of the target culture. So a source token counts as a match if what it would be written as in the target equals the placeable's text, or failing that if its own source text does.

The order of those two comparisons matters. For a German source with "1.234" and "1,234" and an English target, a placeable reading 1.234 most naturally means the second source token, whose value is written 1.234 in English. Comparing the source text first would choose the first token, which in German is one thousand two hundred and thirty-four. Checking the target form first gives the right answer here. A translation that copies source notation stays ambiguous in such a case, and I accept that.

For dates the same idea needs the formatting to be usable in two places: once for comparing and once for writing. At present it sits in a switch that adds straight to the target. I turn it into renderDate, which returns the string, with the same pattern per type and the same general format for all other types. For an undetermined pattern it returns null, and the caller falls back to origPhText, so that case still keeps the translated text after its source date has been dequeued. Returning origPhText from the helper itself would be a trap, since every date would then appear to match.

The comparison may also look at later date placeables, and their pattern name may be nonsense. Enum.Parse would throw for those, and the surrounding catch would then punish the wrong placeable by keeping its text. So the comparison checks Enum.IsDefined before parsing and otherwise compares the source text only. The parse for the placeable being written stays where it is, ahead of any dequeuing, so an unknown pattern name there still leaves the queue as it was.

A greedy fallback would bring the same fault back by another route. Suppose the source has 10 and 3 and the translation reads "{N:7;x} and {N:10;x}". The present lines give "10 and 3". If 7 finds no match and simply takes the head of the queue, it takes 10, and the placeable that really says 10 is left with 3. So before falling back, pickToken goes through the rest of the string, lets later placeables of the same kind claim the tokens they name, and takes the first of the others. The outcome is "3 and 10".

It can happen that every remaining source token is claimed by a later placeable. With a source that holds only 10 and the same translated string, the present lines write 10 for the 7 and then keep 10 as contents. With matching on, pickToken returns -1 for the 7, the list access throws, and the existing catch adds origPhText, so the result is "7 and 10". I reuse that path deliberately, because every branch already treats a missing source token this way. The log line it writes, about no more placeables in the reference segment, is a little loose for this case but not misleading enough to justify a second path.

Blanked placeables need explicit care. Their text is "0", and a source that really contains the number 0 would otherwise attract the first blanked number in the string. With the source numbers 5 and 0 and the string "{N:0;0} {N:0;0}", that would swap them. So claimToken refuses a placeable whose text and condition are both "0", and the pair comes out as 5 and 0, just as it does by position.

With the flag off, pickToken returns 0 at once, so each branch reads and removes the head of its queue as it does now. One detail differs: on an empty queue the exception comes from the indexer and not from First, but the bare catch handles both alike. I also keep the sequence in the number branch, where the removal follows a successful Add, and in the measure branch, where the removal comes before the text is added.

The helpers work with indices into the queue instead of returning tokens, precisely so that those sequences can stay as they are. Measures need no formatting, since they are copied with their source text, so their comparison is simply on Text. The cost is a scan of the remaining string for each placeable that has no match, which is negligible for segment-sized text. The comments that promise strict source order and mention First have to be adjusted as well.

Tests should pin down both modes on the same input. The string "{N:10;x} / {N:3;x}" against the source numbers 3 and 10 gives "3 / 10" by default and "10 / 3" with matching on. Beyond that I would cover the German 1,5 against a source 1.5, the 7 that must not take the 10, the 7 that keeps its own text when only 10 exists, and blanked placeables with a real 0 in the source. For dates, one reordered pair with a short date pattern and one undetermined pattern would cover the moved formatting.

@@ -5,7 +5,8 @@
  * as &ao; and &af; so they cannot be taken for tokens, and RebuildSegmentTags undoes this.
  * RebuildSegmentTags first lets the base class process tags into a scratch segment and flattens
  * that to plain text. It then walks the text, replacing each D, N or M token with the next unused
- * token of that kind from the source segment.
+ * token of that kind from the source segment. With matchText set, a source token that reads like
+ * the translated one is preferred to the next unused one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         private bool full = false;
 
+        /// <summary>
+        /// When true, rebuilding pairs a translated placeable with the source token that reads the
+        /// same, and uses source order only for placeables without such a token.
+        /// </summary>
+        private bool matchText = false;
+
         public PlaceholderElementVisitor() : base()
         {
         }
@@ -41,6 +48,16 @@
         public PlaceholderElementVisitor(bool keepAttr, bool full) : base(keepAttr)
         {
             this.full = full;
+        }
+
+        /// <summary>
+        /// As above; matchText makes RebuildSegmentTags pair placeables by their text before it
+        /// falls back to source order. This only has an effect on translations whose tokens carry
+        /// their text, not on blanked ones.
+        /// </summary>
+        public PlaceholderElementVisitor(bool keepAttr, bool full, bool matchText) : this(keepAttr, full)
+        {
+            this.matchText = matchText;
         }
 
         public override string buildString(Segment seg0)
@@ -77,8 +94,9 @@
             List<NumberToken> ntokens = new List<NumberToken>();
             List<MeasureToken> mtokens = new List<MeasureToken>();
             // Source tokens are queued per kind in source order and each queue is consumed from
-            // the front. The n-th number token in the translation therefore receives the n-th
-            // number token of the source, whatever the translated text says.
+            // the front, unless matchText is set. By default the n-th number token in the
+            // translation therefore receives the n-th number token of the source, whatever the
+            // translated text says.
             if (source.Tokens!=null) 
 
                 foreach (Token t in source.Tokens)
@@ -113,39 +131,24 @@
                     {
                         case "D":
                            logger.log("rebuild-seg-tags-detail", "Identified as a date: "+m.Groups[0].Value);
-                            // The try covers both an unknown pattern name in Enum.Parse and an
-                            // empty date queue, where First throws; either way the translated
-                            // token text is kept.
+                            // The try covers both an unknown pattern name in Enum.Parse and a
+                            // placeable with no source date left for it, where the index is out
+                            // of range; either way the translated token text is kept.
                             try {
                                 DateTimePatternType type = (DateTimePatternType) Enum.Parse(typeof(DateTimePatternType), phCondition[0]);
-                                DateTime dtval = dtokens.First().Value;
-                                dtokens.RemoveAt(0);
+                                // Later placeables may be compared too, so an unknown pattern
+                                // name must not throw inside the comparison.
+                                int pos = pickToken(dtokens, m, traString, (dt, c) =>
+                                    Enum.IsDefined(typeof(DateTimePatternType), c)
+                                        ? renderDate(dt.Value, (DateTimePatternType) Enum.Parse(typeof(DateTimePatternType), c), target.Culture.DateTimeFormat)
+                                        : null);
+                                DateTime dtval = dtokens[pos].Value;
+                                dtokens.RemoveAt(pos);
                                 logger.log("rebuild-seg-tags-detail", "Replacing with reference token:"+dtval);
-                                switch (type) {
-                                    case DateTimePatternType.LongDate:
-                                      target.Add(dtval.ToString(target.Culture.DateTimeFormat.LongDatePattern));
-                                      break;
-                                    case DateTimePatternType.LongTime:
-                                      target.Add(dtval.ToString(target.Culture.DateTimeFormat.LongTimePattern));
-                                      break;
-                                    case DateTimePatternType.ShortDate:
-                                      target.Add(dtval.ToString(target.Culture.DateTimeFormat.ShortDatePattern));
-                                      break;
-                                    case DateTimePatternType.ShortTime:
-                                      target.Add(dtval.ToString(target.Culture.DateTimeFormat.ShortTimePattern));
-                                      break;
-                                    // The source date has already been dequeued here, so it is not
-                                    // used by later date tokens even though the translated text is
-                                    // kept.
-                                    case DateTimePatternType.Undetermined:
-                                      target.Add(origPhText);
-                                      break;
-                                    default:
-                                      // Other pattern types use the culture's general date/time
-                                      // format instead of a specific pattern.
-                                      target.Add(dtval.ToString(target.Culture.DateTimeFormat));
-                                      break;
-                                }
+                                // With an undetermined pattern the translated text is kept, but the
+                                // source date has already been dequeued here, so it is not used by
+                                // later date tokens.
+                                target.Add(renderDate(dtval, type, target.Culture.DateTimeFormat) ?? origPhText);
                             } catch {
                                 target.Add(origPhText);
                                 logger.log("rebuild-seg-tags-detail", "No more placeables in reference segment, using contents: "+origPhText);
@@ -157,8 +160,9 @@
                                 // The number is formatted with the target culture's number format.
                                 // RemoveAt runs only after a successful Add, so a failure leaves
                                 // the queue unchanged.
-                                target.Add(ntokens.First().Value.ToString(target.Culture.NumberFormat));
-                                ntokens.RemoveAt(0);
+                                int pos = pickToken(ntokens, m, traString, (nt, c) => nt.Value.ToString(target.Culture.NumberFormat));
+                                target.Add(ntokens[pos].Value.ToString(target.Culture.NumberFormat));
+                                ntokens.RemoveAt(pos);
                                 logger.log("rebuild-seg-tags-detail", "Replacing with reference token");
                             } catch {
                                 target.Add(origPhText);
@@ -168,8 +172,9 @@
                         case "M":
                             logger.log("rebuild-seg-tags-detail", "Identified as a measure: "+m.Groups[0].Value);
                            try {
-                               MeasureToken mt =mtokens.First();
-                               mtokens.RemoveAt(0);
+                               int pos = pickToken(mtokens, m, traString, (x, c) => x.Text);
+                               MeasureToken mt = mtokens[pos];
+                               mtokens.RemoveAt(pos);
                                logger.log("rebuild-seg-tags-detail", "Replacing with reference token:"+ mt);
                                // Measures are copied with the source token's text as is, without
                                // culture formatting.
@@ -190,6 +195,68 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the index in queue of the source token for a translated placeable, or -1 when
+        /// none is left for it. remaining is the translated text starting at the placeable, and
+        /// render gives the text of a source token in the target for a given condition.
+        /// </summary>
+        private int pickToken<T>(List<T> queue, Match placeable, string remaining, Func<T, string, string> render) where T : Token
+        {
+            if (!matchText) return 0;
+            List<int> open = Enumerable.Range(0, queue.Count).ToList();
+            int own = claimToken(queue, open, placeable, render);
+            if (own >= 0) return own;
+            // Source tokens that later placeables name are left to them, and this placeable gets
+            // the first of the others.
+            foreach (Match later in rToken.Matches(remaining.Substring(placeable.Length)))
+                if (later.Groups[1].Value == placeable.Groups[1].Value)
+                    claimToken(queue, open, later, render);
+            return open.Count > 0 ? open[0] : -1;
+        }
+
+        /// <summary>
+        /// Finds the source token that reads like the placeable among the open indexes, takes its
+        /// index out of open and returns it, or returns -1 when there is none.
+        /// </summary>
+        private static int claimToken<T>(List<T> queue, List<int> open, Match placeable, Func<T, string, string> render) where T : Token
+        {
+            string text = placeable.Groups[2].Value;
+            // A blanked token such as "{N:0;0}" says nothing about its text.
+            if (text == "0" && placeable.Groups[3].Value == "0") return -1;
+            string condition = placeable.Groups[3].Value.Split(';')[0];
+            // The translation is in the target language, so the target form goes before the
+            // source text: "1.234" is not the same number in every culture.
+            int index = open.FindIndex(i => render(queue[i], condition) == text);
+            if (index < 0) index = open.FindIndex(i => queue[i].Text == text);
+            if (index < 0) return -1;
+            int position = open[index];
+            open.RemoveAt(index);
+            return position;
+        }
+
+        /// <summary>
+        /// Formats a source date for the target, or returns null when the pattern is undetermined.
+        /// </summary>
+        private static string renderDate(DateTime value, DateTimePatternType type, System.Globalization.DateTimeFormatInfo format)
+        {
+            switch (type) {
+                case DateTimePatternType.LongDate:
+                    return value.ToString(format.LongDatePattern);
+                case DateTimePatternType.LongTime:
+                    return value.ToString(format.LongTimePattern);
+                case DateTimePatternType.ShortDate:
+                    return value.ToString(format.ShortDatePattern);
+                case DateTimePatternType.ShortTime:
+                    return value.ToString(format.ShortTimePattern);
+                case DateTimePatternType.Undetermined:
+                    return null;
+                default:
+                    // Other pattern types use the culture's general date/time format instead of a
+                    // specific pattern.
+                    return value.ToString(format);
+            }
+        }
+
         override protected string textToString(Text text)
         {
             // Runs after the base escaping of angle brackets, so "a<{b" becomes "a&lt;&ao;b".
